When a wire is dropped for forming a closed loop, the caller is left with a smaller map and a line of output text giving the wire's name. Nothing tells the caller which wire went, which of the two checks rejected it, which segment or pin container closed the loop, or what link information was thrown away. After a run, calling code should be able to get this for every dropped wire, so that it can point the user to the exact spot. Which wires are dropped, the output text and existing calls must stay as they are.

The checker takes a map of linker infos and removes every segment of a wire that it finds closed. The only traces of that decision are the missing keys and a message written through the application output. The message appears only when the wire entity can be found, while the segments are removed either way. So a wire without a findable entity disappears from the map with no sign at all.

The cause is that the decision is made with more knowledge than it passes on. The share check knows the segment it is looking at and the pin container that closes the loop, yet it reduces both to a bare true. The per-segment check stands in the loop body with the segment id at hand, and it passes only the wire id and the full segment list to the removal. By the time the keys are gone, the interesting facts are gone with them.

A caller could work around part of this by copying the map before the run and comparing afterwards. That gives the lost segment ids and their infos, but it does not group them by wire, and it cannot say which segment tipped the wire over or whether a shared connection was to blame. To learn that, the caller would have to repeat the checks itself. The checker already has the answers, so it should keep them.

I want one record per dropped wire. It holds the wire's entity id, the kind of check that found the loop, the id of the segment at which it was found, the pin container when there is one, and the removed linker infos keyed by segment id. The checker collects these records and offers them as a read-only list called RemovedWires. The two small types sit inside the checker class, since they mean nothing without it and this keeps the surrounding namespace clear.

I consider having Do return the records, which would read well at a call site. The program today builds the checker with the design and the map and then calls Do as a statement, and that would still compile from source. A property leaves the signature of Do alone, though, and it lets code that does not care go on ignoring the information. It is the quieter choice for something that is extra to the checker's main job.

Putting the details into the output text is the other obvious route. I leave that text alone because it is meant for a person reading the output, and code would have to parse it to find a segment. It would also change wording that users see now, and it would still say nothing when the wire entity is missing. The record does not depend on that lookup, so a wire that gets no message still shows up in the list.

The share check has to hand back more than a yes or no. I turn it into a method that returns the record for the first loop it finds and null when there is none, and I call it FindShareLoop because a name starting with Is would mislead for that return type. The alternative is a bool with two out parameters, which is clumsier to call and would need a record built from them straight afterwards. The order of the tests stays: the first pin of the pair, then the second, segment by segment.

Take a shared wire W with segments s1 and s2. The pins of s1 touch containers that close nothing, and the second pin of s2 names container P2, which does close a loop. At present the check returns true, both segments leave the map, and s2 and P2 are forgotten. With the new code the same two segments leave the map, and RemovedWires holds one record with wire id W, cause ShareConnection, segment s2, container P2, and the infos of s1 and s2.

Now take a wire V that the share check does not drop, with segments s3 and s4, where only s4 is closed against the wire's own schematics. Today the loop reaches s4, removes both and breaks. The new code does the same and leaves a record with wire id V, cause SegmentPoint, segment s4 and a null container, again with both infos. The null is honest here, as this check works from a segment and never learns of a container. The separate cause value spares the caller from reading meaning into that null.

The removed infos must be taken before the removal, because afterwards the map can no longer supply them. I put this in a small method, RmvWire, that copies the infos into the record, calls the existing RmvData, and only then puts the record on the list. If the message output throws, the wire is therefore not reported as removed while its segments are still in the map. RmvData keeps its signature and its behaviour, message included.

A segment can have a key in the map with no info behind it, and the share check is documented as skipping such segments. They are still removed with the rest of the wire, so they belong in the record too, with a null value. I say so in the property's comment, because a caller who walks the infos has to expect it. Leaving them out would make the record disagree with what really left the map.

The list is not cleared when Do runs again. A checker is tied to one map for its whole life, so the natural meaning of the list is everything this checker has taken out of that map. A second run on an already reduced map would probably find nothing new, and clearing would then wipe the useful result of the first. Within one run a wire is recorded at most once, since the share branch continues to the next wire and the segment branch breaks.

The records hold references to the same linker info objects and do not copy them. That costs a few dictionary entries per dropped wire and keeps alive objects that might otherwise be released, which seems harmless for a checker that is probably short-lived. The dictionary in each record belongs to that record alone, so changing it never touches the caller's map. The read-only list interface needs a framework version that has it, and the project probably targets one that does.

A test should pin both causes with the two wires above, checking the segment, the container and the complete set of removed infos. It should also cover a loop found through the first pin, a wire with no closed loop, which must leave the list empty and the map untouched, and a wire whose entity cannot be found, which must be recorded without a message. A last case should compare the reduced map and the output text with what they are now, since neither is meant to move.

@@ -5,7 +5,8 @@
  * wires are tested through the pin containers their links touch, and wires are tested segment by
  * segment against the linker infos of the wire's own schematics. For a wire found closed, all its
  * segments are removed from the shared map and its name is written to the application output, so
- * the caller sees the reduced map.
+ * the caller sees the reduced map. RemovedWires keeps, for each wire dropped, the check that found
+ * it closed, where the loop was found, and the linker infos that were taken out of the map.
  */
 namespace CircuitDesignPresentor.Connection
 {
@@ -19,6 +20,56 @@
     {
         ICircuitDesign _design;
         Dictionary<string, SegmentPointLinkerInfo> _splis;
+        readonly List<ClosedLoopWire> _removedWires = new List<ClosedLoopWire>();
+
+        /// <summary>The check that found a wire closed.</summary>
+        public enum ClosedLoopCause
+        {
+            /// <summary>A pin container closes a loop with a shared wire.</summary>
+            ShareConnection,
+            /// <summary>A segment closes a loop within the wire's own schematics.</summary>
+            SegmentPoint
+        }
+
+        /// <summary>
+        /// A wire that was dropped from the map because it would form a closed loop.
+        /// </summary>
+        public class ClosedLoopWire
+        {
+            internal ClosedLoopWire(string wireEntId, ClosedLoopCause cause, string segmentId, string pinContEntId)
+            {
+                WireEntId = wireEntId;
+                Cause = cause;
+                SegmentId = segmentId;
+                PinContEntId = pinContEntId;
+                Segments = new Dictionary<string, SegmentPointLinkerInfo>();
+            }
+
+            public string WireEntId { get; private set; }
+
+            public ClosedLoopCause Cause { get; private set; }
+
+            /// <summary>The first segment at which the loop was found.</summary>
+            public string SegmentId { get; private set; }
+
+            /// <summary>The pin container closing the loop; null for SegmentPoint.</summary>
+            public string PinContEntId { get; private set; }
+
+            /// <summary>
+            /// All linker infos removed with the wire, keyed by segment id. A value is null
+            /// when the map held no info for the segment.
+            /// </summary>
+            public Dictionary<string, SegmentPointLinkerInfo> Segments { get; private set; }
+        }
+
+        /// <summary>
+        /// Every wire this checker has dropped from the map, in the order of removal. Repeated
+        /// calls of Do add to the list.
+        /// </summary>
+        public IReadOnlyList<ClosedLoopWire> RemovedWires
+        {
+            get { return _removedWires; }
+        }
 
         public ClosedLoopWireChecker(ICircuitDesign design, Dictionary<string, SegmentPointLinkerInfo> splis)
         {
@@ -47,11 +98,12 @@
                 //        この方法で近似的に「閉ループ」が解決されるわけである.
                 if (entCvty.Shared)
                 {
-                    if (IsConnectedShareConMgr(pair.Key, pair.Value))
+                    var shareLoop = FindShareLoop(pair.Key, pair.Value);
+                    if (shareLoop != null)
                     {
                         // Removing every segment of the wire here means the per-segment check
                         // below is skipped for it.
-                        RmvData(pair.Key, pair.Value);
+                        RmvWire(shareLoop, pair.Value);
                         continue;
                     }
                 }
@@ -74,7 +126,8 @@
                     // loop stops, since continuing would index keys that were just removed.
                     if(entClosedLoop)
                     {
-                        RmvData(pair.Key, pair.Value);
+                        var segmentLoop = new ClosedLoopWire(pair.Key, ClosedLoopCause.SegmentPoint, sId, null);
+                        RmvWire(segmentLoop, pair.Value);
                         break;
                     }
                 }
@@ -82,11 +135,11 @@
         }
 
         /// <summary>
-        /// Returns true as soon as either pin of any segment's link pair names a pin container that
-        /// closes a loop with the wire through a share connection. Segments with no info or no pair
-        /// are skipped.
-        /// </summary>
-        private bool IsConnectedShareConMgr(string wireEntId, List<string> sgmentIds)
+        /// Looks for the first pin of any segment's link pair that names a pin container closing a
+        /// loop with the wire through a share connection. Returns the segment and the container
+        /// found, or null when there is no such loop. Segments with no info or no pair are skipped.
+        /// </summary>
+        private ClosedLoopWire FindShareLoop(string wireEntId, List<string> sgmentIds)
         {
             foreach(var sId in sgmentIds)
             {
@@ -98,18 +151,18 @@
                 {
                     var pinContEntId = spli.LinkPinPair.FirstItem.UniqueName;
                     if (CircuitLinkHelper.IsClosedLoopWireByShareConnection(_design, wireEntId, pinContEntId))
-                        return true;
+                        return new ClosedLoopWire(wireEntId, ClosedLoopCause.ShareConnection, sId, pinContEntId);
                 }
 
                 if (spli.LinkPinPair.SecondItem != null)
                 {
                     var pinContEntId = spli.LinkPinPair.SecondItem.UniqueName;
                     if (CircuitLinkHelper.IsClosedLoopWireByShareConnection(_design, wireEntId, pinContEntId))
-                        return true;
-                }
-            }
-
-            return false;
+                        return new ClosedLoopWire(wireEntId, ClosedLoopCause.ShareConnection, sId, pinContEntId);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -157,6 +210,22 @@
             return map;
         }
 
+        /// <summary>
+        /// Removes all segments of a closed wire from the map and records the wire together with
+        /// the linker infos it loses.
+        /// </summary>
+        private void RmvWire(ClosedLoopWire wire, List<string> segmentIds)
+        {
+            // The infos have to be kept first, as the map no longer has them after the removal.
+            foreach (var segId in segmentIds)
+            {
+                wire.Segments.Add(segId, _splis[segId]);
+            }
+
+            RmvData(wire.WireEntId, segmentIds);
+            _removedWires.Add(wire);
+        }
+
         private void RmvData(string wireEntId, List<string> segmentIds)
         {
             // The output message is written only when the wire entity can be found; the segments
